Saving a Usage CSV to a cloud-backed location is reported as a successful export even when the storage provider does not take the file. Such a save should fail with a message saying why, so users don't rely on an export that never arrived.

The save callback awaits FileIO.WriteTextAsync and then immediately returns a UsageSavedExport built from the file's name and directory. For an ordinary local file that is enough. The file comes from PickSaveFileAsync, though, so it may belong to a storage provider that still has to accept the new content after the write. Windows gives that answer separately, and the callback never asks for it, so a refusal by the provider looks exactly like a finished save.

The platform's own mechanism for this is CachedFileManager: DeferUpdates before the write, CompleteUpdatesAsync after it, then a look at the returned FileUpdateStatus. Reading the file back would not help, because it could simply return the locally written text. I throw an IOException rather than return some special result, since a UsageSavedExport stands for a saved file and a failed write already leaves this callback as an exception. SaveAfterSelectionAsync and the export workflow probably turn an IOException into their usual save failure; that still has to be checked.

Take a file named usage.csv whose provider is offline. Today the write completes and the callback returns a UsageSavedExport with the name usage.csv. With the check, CurrentlyUnavailable raises an IOException saying the chosen save location is currently unavailable. For a local file the status is Complete, so the same UsageSavedExport comes back as before.

CompleteAndRenamed also has to count as success, because the content did arrive. Whether file.Name already shows the new name at that point is worth confirming by hand. UserInputNeeded gets its own message because the user can act on it, while Incomplete and Failed share one that includes the status name. If the write itself throws, CompleteUpdatesAsync is not reached and that exception goes out as it does now. A test should pin down that only the two complete statuses yield a result and that each of the others throws; since the calls are static, that probably means a manual run against a provider folder.

@@ -15,6 +15,7 @@
 using EvdeVio.Services;
 using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.Storage.Provider;
 using static Microsoft.UI.Reactor.Factories;
 
 namespace EvdeVio.Pages;
@@ -185,7 +186,22 @@
             () => picker.PickSaveFileAsync().AsTask(),
             async file =>
             {
+                // A storage provider can refuse the content after the write itself succeeds, so its
+                // updates are held back until the write is done and its answer is checked.
+                CachedFileManager.DeferUpdates(file);
                 await FileIO.WriteTextAsync(file, content);
+                var status = await CachedFileManager.CompleteUpdatesAsync(file);
+                if (status is not (FileUpdateStatus.Complete or FileUpdateStatus.CompleteAndRenamed))
+                {
+                    throw new IOException(status switch
+                    {
+                        FileUpdateStatus.CurrentlyUnavailable =>
+                            "The chosen save location is currently unavailable.",
+                        FileUpdateStatus.UserInputNeeded =>
+                            "The chosen save location needs user input before it accepts the file.",
+                        _ => $"The chosen save location did not accept the file ({status}).",
+                    });
+                }
                 return new UsageSavedExport(file.Name, Path.GetDirectoryName(file.Path));
             },
             isCurrent);
